The new player registration form gives no help while it is being filled in. A player can leave a malformed email address behind, or repeat the password wrongly, and the screen looks the same as when everything is right. Passwords are easy to mistype, so the form should point at the field itself.

Show the text of an email that is not a valid address in red once the player has left that field, and the repeated password in red whenever it differs from the password. The normal colours return as soon as the content is right or empty. Registering itself must work as before.

The registration screen looks up an EditText for each of the email, the password and the repeated password, and passes each one to Bind with a property name: Email, Password and RePassword. In these lines that is all that happens to them. Nothing compares the two password fields and nothing looks at the shape of the address, so the view has no opinion on what is typed. The view model probably validates when the register command runs, but that comes after the whole form is done and says nothing at the field where the slip was made.

Two inputs show the gap. With "secret1" as the password and "secert1" as the repeat, the present lines bind both strings and do nothing further, so the repeat field gives no sign that it differs. With "player@example" as the email the same is true: the value is bound and the field keeps its ordinary look. Both mistakes can be recognised from the text in the controls alone, so the view can point them out without asking anything of the view model.

I want the check to stay a hint. The view model owns the decision to register, and I do not know its exact rules, so disabling the register button from the view could lock out a player whom the view model would accept. The platform's address pattern is also stricter than what mail systems allow, for example with non-ASCII local parts. A red address that still registers is a small annoyance, whereas a blocked one is a dead end. So the commands and the bindings stay as they are, and I only add colour.

Colour also avoids a text problem. EditText has an Error property that shows a message bubble, and it would be the obvious tool, but it needs wording. Hard-coding an English sentence here would be wrong if the game is translated, and proper wording belongs in resources or in the view model. Changing the text colour needs no words and works on masked password characters too. The cost is that colour alone is a weaker signal for some players, so a worded message may still be worth having later.

The two fields need different timing. An address is malformed for most of the time it is being typed, so turning it red from the first letter would be noise. I wait until the field loses focus with something in it, and remember that in a flag captured by the handlers. From then on every text change updates the colour, so a player who returns to correct the address sees the red go away while typing. With "player@example", leaving the field turns it red. On returning and adding ".c" the platform pattern already accepts the text, and the normal colour comes back before the player finishes ".com".

Focus loss is not good enough for the repeated password. Tapping a button in touch mode normally does not take focus away from an EditText, and the repeat is the last of these fields to be bound and probably the last on the form, so a check on leaving might never run before the player taps register. I therefore compare on each change. The repeat is red from its first character and returns to normal at the moment it equals the password, which doubles as a confirmation. "secert1" against "secret1" stays red, and correcting it to "secret1" clears it.

The repeat also depends on a field other than itself. If the player repeats the password correctly and then goes back to alter the first one, the repeat becomes wrong without being touched. So the text change handler goes on both password fields, and both recolour the repeat only. The comparison uses the ordinary string operator, which is ordinal and case sensitive, as a password comparison has to be. An empty repeat is never marked, because an untouched form should not greet the player in red.

To clear a mark I need the colour the field had before. Assuming black would override whatever the layout or theme sets, so I read TextColors once, when the handlers are attached, and put that same ColorStateList back. Keeping the whole list rather than a single colour preserves different colours for states such as disabled. That type needs the Android.Content.Res import, while Color and Patterns come from the Android.Graphics and Android.Util namespaces.

I attach the handlers after the existing Bind calls, and through the control events rather than the listener setters, so they add to other subscribers of those events. If Bind installs its own focus listener directly on the email field, the two would compete, which I think is unlikely but should be checked. If Bind fills in saved values immediately, they are not marked until the next text change, or for the email until the field is left. I accept that for a hint. It also needs a look on a device that red reads well on the form's background.

A test should pin down the rules more than the colour value: a half-typed address stays normal until focus leaves, an address ending in a stray space is red afterwards, an empty email or repeat is always normal, and altering the first password after a matching repeat turns the repeat red. It should also confirm that the exact original colours come back after a correction, and that tapping register with a red field still runs the command.

@@ -2,10 +2,12 @@
  * Holds three Android screens for the start flow, each a BaseView whose constructor sets its
  * content and binds controls to its view model. QuickStartView binds the team name, the start and
  * back commands and a country flag button. RegisterNewPlayerView binds two commands and four text
- * fields. CountrySelectionView builds a collection view in code and binds it to the Countries
+ * fields, and colours an email or a repeated password that looks wrong while the form is being
+ * filled in. CountrySelectionView builds a collection view in code and binds it to the Countries
  * list.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
@@ -43,6 +45,8 @@
 	
     public class RegisterNewPlayerView : BaseView<RegisterNewPlayerViewModel>
     {
+        private static readonly Color WrongInputColor = Color.Red;
+
         public RegisterNewPlayerView(Context context) : base(context)
         {
             SetContent(Resource.Layout.registerNewPlayerView);
@@ -59,10 +63,60 @@
             Bind(nickname, "Login");
             var email = FindViewById<EditText>(Resource.Id.registerNewPlayerEmailEditText);
             Bind(email, "Email");
+            WatchEmail(email);
             var password = FindViewById<EditText>(Resource.Id.registerNewPlayerPasswordEditText);
             Bind(password, "Password");
             var rePassword = FindViewById<EditText>(Resource.Id.registerNewPlayerRePasswordEditText);
             Bind(rePassword, "RePassword");
+            WatchRePassword(password, rePassword);
+        }
+
+        // An address is judged only after the player has left the field with something in it, so a
+        // half-typed one is not coloured. From then on every text change updates the colour.
+        private static void WatchEmail(EditText email)
+        {
+            var normalColors = email.TextColors;
+            var isJudged = false;
+
+            email.FocusChange += (sender, e) =>
+            {
+                if (!e.HasFocus && !string.IsNullOrEmpty(email.Text))
+                    isJudged = true;
+                MarkField(email, normalColors, isJudged && IsMalformedEmail(email.Text));
+            };
+            email.TextChanged += (sender, e) =>
+                MarkField(email, normalColors, isJudged && IsMalformedEmail(email.Text));
+        }
+
+        // The repeat is compared on every change, because tapping a button need not take the focus
+        // away from it. A change of the password itself can make the repeat wrong as well.
+        private static void WatchRePassword(EditText password, EditText rePassword)
+        {
+            var normalColors = rePassword.TextColors;
+
+            password.TextChanged += (sender, e) =>
+                MarkField(rePassword, normalColors, IsWrongRepeat(password.Text, rePassword.Text));
+            rePassword.TextChanged += (sender, e) =>
+                MarkField(rePassword, normalColors, IsWrongRepeat(password.Text, rePassword.Text));
+        }
+
+        private static bool IsMalformedEmail(string email)
+        {
+            return !string.IsNullOrEmpty(email) && !Patterns.EmailAddress.Matcher(email).Matches();
+        }
+
+        private static bool IsWrongRepeat(string password, string repeated)
+        {
+            return !string.IsNullOrEmpty(repeated) && repeated != password;
+        }
+
+        // The colour is only a hint: the commands stay available whatever the fields show.
+        private static void MarkField(EditText field, ColorStateList normalColors, bool isWrong)
+        {
+            if (isWrong)
+                field.SetTextColor(WrongInputColor);
+            else
+                field.SetTextColor(normalColors);
         }
     }
 
